Once Convert is pressed there is no way to stop a batch short of closing the window. A long list, or a wrong format picked by mistake, means waiting for every file to finish. Closing the window is no real escape either: the running ffmpeg process is not ended along with the thread. Add a Stop button to the tool bar. It should end the file being converted right away and leave the rest of the list untouched. The interrupted row should read "Stopped" rather than "Error". Closing the window should also end a running ffmpeg.

Today buttonConvert_Click copies the settings and starts one background thread that runs Convert. Convert walks m_listView.m_files, starts ffmpeg for each file, reads its standard error line by line until it closes, and then marks the row Done or Error by exit code. Nothing outside that loop can influence it. The tool bar has Add File, Remove, Clear, Convert and About, so the user cannot interrupt a batch. On closing, the FormClosing handler hands m_convertThread to Config.StopThread. That probably stops or abandons the thread, but the ffmpeg child process is a separate program and keeps writing its output file.

Most of the time the thread is blocked in process.StandardError.ReadLine(). A flag that the loop checks would therefore only be seen once the current file ends, and a single file can take minutes. So a stop has to do two things. It has to end the running ffmpeg so that ReadLine returns null, and it has to tell the loop not to start the next file. Ending ffmpeg means the UI thread needs a reference to the process that the conversion thread started. I keep that reference in a field, m_convertProcess, and add a volatile bool m_stopRequested.

I also considered aborting the thread the way closing does. That leaves the process running and the rows in whatever phase they were in. Asking ffmpeg to quit through its redirected standard input was another option. It depends on ffmpeg reading its input while it converts, and it still needs the process handle, so killing the process is the more direct choice.

The awkward part is the handoff between the two threads. Suppose Stop is clicked just after one file ends and just before Process.Start runs for the next. With a plain flag check followed by Process.Start, the new process could start after StopConversion has already looked at m_convertProcess and found null. That process would then run to completion. So there is one lock object, m_processLock. StopConversion sets the flag and kills the stored process inside that lock. Convert checks the flag and starts and stores the process inside the same lock. Either the stop comes first and Convert never starts ffmpeg, or the process is stored first and the stop kills it.

Inside the using block, after ExitCode is read, the reference goes back to null under the lock. Doing it before the using block disposes the process means StopConversion never calls Kill on a disposed object. Kill can still throw. It throws InvalidOperationException if ffmpeg has already exited, and Win32Exception if the process is terminating or cannot be ended. Both are caught, because a stop that arrives too late is not a failure. Catching Win32Exception needs System.ComponentModel.

SetPhase and SetProgress are called from the conversion thread, so PribevioListView probably marshals them to the UI thread, possibly by waiting on it. I keep those calls out of the lock. The UI thread can sit in StopConversion waiting for the lock, and a blocking Invoke made while holding that lock would deadlock. This is why the branch that skips the start only records that the process is null, and marks the row "Stopped" after the lock is released.

After a kill, ffmpeg ends with a nonzero exit code, and today that row would turn red with "Error". When the code is nonzero and a stop has been requested, the row instead gets "Stopped" in gray, a "Stopped:" log line is written, and the loop breaks. The files after it keep the phase they had. If the stop lands just as ffmpeg finishes and the exit code is 0, the file really was converted. That file goes through the normal Done path, and the next iteration sees the flag under the lock and marks its row Stopped without starting ffmpeg. Files that really fail without a stop request are handled as before.

The flag has to be cleared for the next run. buttonConvert_Click resets m_stopRequested to false after its IsAlive guard and before it starts the thread. A Stop pressed while nothing is running only sets the flag, and that flag is gone by the next Convert. A Stop pressed during a run cannot be undone by Convert, because the IsAlive guard returns before the reset.

The button goes right after Convert with AddButton("Stop", null, buttonStop_Click). The resources probably hold no stop image, and AddButton just assigns the image, so null leaves a text-only button. The FormClosing handler calls StopConversion before Config.StopThread, so closing the window now also ends a running ffmpeg. That is a behaviour change a user will notice. The comment on m_convertThread is updated to say this.

Take an example with three files where Stop is clicked while the second is at time=00:00:30 of a one-minute file. At present the second file runs to 100 and the third is converted too, with nothing else possible. With the change, ffmpeg for the second file is killed and its bar stays at 50, because 30 seconds of 60 gives 50. Its phase reads Stopped, and the third row keeps its earlier phase with no ffmpeg started for it. Stop pressed before Convert, followed by Convert, behaves exactly as today because the flag is reset.

The killed ffmpeg leaves a partial output file in the folder. I leave it there. The next run passes -y and overwrites it, and deleting files the user may want to inspect goes beyond stopping. A test should convert two files and stop during the first, then wait for m_convertThread to end. It should check that the first row's labelProgress reads "Stopped" and that no output exists for the second. A second test should confirm that Convert after an idle Stop still ends with "Done".

@@ -3,6 +3,7 @@
  * format, the settings and the output folder. Files are read and converted by ffmpeg.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -30,9 +31,20 @@
 		public int m_selected = -1;
 		/// <summary>
 		/// buttonConvert_Click starts no second thread while this one is alive, and FormClosing
-		/// hands it to Config.StopThread.
+		/// ends its ffmpeg through StopConversion before handing it to Config.StopThread.
 		/// </summary>
 		public Thread m_convertThread;
+		/// <summary>
+		/// Set by StopConversion and cleared by buttonConvert_Click before each run. Convert starts
+		/// no further ffmpeg once it is set.
+		/// </summary>
+		private volatile bool m_stopRequested;
+		/// <summary>
+		/// The ffmpeg process that Convert is waiting on, or null between files. It is only read
+		/// and written under m_processLock.
+		/// </summary>
+		private Process m_convertProcess;
+		private readonly object m_processLock = new object();
 		/// <summary>
 		/// Each entry is a ComboBoxItem whose Tag holds the format class it came from;
 		/// buttonConvert_Click reads that class to pick the streams and the extension.
@@ -71,6 +83,8 @@
 			AddButton("Remove", Resources.DeleteFile, buttonRemove_Click);
 			AddButton("Clear", Resources.DeleteAll, buttonClear_Click);
 			AddButton("Convert", Resources.Convert, buttonConvert_Click);
+			// There is no stop image among the resources, so this button shows its text only.
+			AddButton("Stop", null, buttonStop_Click);
 			AddButton("About", Resources.Info, buttonAbout_Click);
 
 			// Each public field of the four format classes is read as a static string, and that
@@ -118,7 +132,10 @@
 			m_listView.m_dragDropLogo.AllowDrop = true;
 			m_listView.m_dragDropLogo.DragEnter += panelList_DragEnter;
 			m_listView.m_dragDropLogo.DragDrop += panelList_DragDrop;
-			FormClosing += delegate { Config.StopThread(m_convertThread); };
+			FormClosing += delegate {
+				StopConversion();
+				Config.StopThread(m_convertThread);
+			};
 		}
 
 		private void AddButton(string text, Image image, EventHandler click) {
@@ -240,9 +257,36 @@
 				about.ShowDialog(this);
 		}
 
+		private void buttonStop_Click(object sender, EventArgs e) {
+			StopConversion();
+		}
+
+		/// <summary>
+		/// Ends the ffmpeg process being waited on, if any, and keeps Convert from starting
+		/// another. The row of the interrupted file reads Stopped, and later rows stay as they
+		/// are.
+		/// </summary>
+		private void StopConversion() {
+			lock (m_processLock) {
+				m_stopRequested = true;
+				if (m_convertProcess == null)
+					return;
+				try {
+					m_convertProcess.Kill();
+				}
+				catch (InvalidOperationException) {
+					// ffmpeg has already exited
+				}
+				catch (Win32Exception) {
+					// ffmpeg is already exiting or can't be ended
+				}
+			}
+		}
+
 		private void buttonConvert_Click(object sender, EventArgs e) {
 			if (m_convertThread != null && m_convertThread.IsAlive)
 				return;
+			m_stopRequested = false;
 			// All settings are copied here on the UI thread, so the conversion thread reads no
 			// control.
 			ComboBoxItem format = comboFormat.Items[comboFormat.SelectedIndex];
@@ -286,7 +330,22 @@
 				Log.Write(true, info.FileName + " " + info.Arguments);
 				m_listView.SetPhase(i, "Converting", Color.Blue);
 				int exitCode;
-				using (Process process = Process.Start(info)) {
+				Process started = null;
+				// The stop flag is read under the lock that StopConversion takes, so a stop that
+				// comes between two files can't miss the process started for the next one.
+				lock (m_processLock) {
+					if (!m_stopRequested) {
+						started = Process.Start(info);
+						m_convertProcess = started;
+					}
+				}
+				// The list is updated outside the lock, since SetPhase may wait on the UI thread
+				// while the UI thread waits on the lock.
+				if (started == null) {
+					m_listView.SetPhase(i, "Stopped", Color.Gray);
+					break;
+				}
+				using (Process process = started) {
 					string line;
 					// ReadLine also ends a line at a lone carriage return, so each progress update
 					// that ffmpeg prints is seen as it arrives.
@@ -300,6 +359,17 @@
 					}
 					process.WaitForExit();
 					exitCode = process.ExitCode;
+					// Cleared before the process is disposed, so StopConversion never kills a
+					// disposed process.
+					lock (m_processLock)
+						m_convertProcess = null;
+				}
+				// A killed ffmpeg ends with a nonzero code. A file that still finished with 0
+				// counts as done even if the stop came just after it.
+				if (exitCode != 0 && m_stopRequested) {
+					Log.Write(true, "Stopped: " + file.m_path);
+					m_listView.SetPhase(i, "Stopped", Color.Gray);
+					break;
 				}
 				Log.Write(true, exitCode == 0 ? "Done: " + output : "Error, exit code " + exitCode + ": " + file.m_path);
 				// Only exit code 0 counts as done. The bar is then set to 100, whatever the last
